The services object for the WMI provider can't be composed at all when no reseller UI settings manager is exported, even for work that never touches reseller settings. Make that one service optional and let callers tell whether it is present. The other twelve stay mandatory.

The importing constructor treats every parameter as a required import, and its summary says so: all thirteen interfaces must come from the container, or composition of this part fails. That is reasonable for something like the application configuration manager, but the reseller UI settings manager is a specialised companion to the general UI settings manager declared right beside it. Both EVLEVIA_AppMailSettings and EVLEVIA_ServiceManager are built on EnrollmentWmiImports, so one absent reseller export takes away mail settings and service management as well.

I mark only that parameter with Import and AllowDefault set to true. The attribute belongs to the composition namespace that ImportingConstructor already comes from, and the contract is still derived from the parameter type, so existing exports keep matching. A second constructor without the parameter would not help, because the container uses the single one marked as importing. Moving the import onto a settable property would weaken the private setter. The constructor signature and the type of ResellerUiSettingsConfigurationManager stay the same.

The visible consequence is that this property can now be null. I document that on it and add HasResellerUiSettings, computed from the property itself so the two can't disagree. With all thirteen exports available, the object composes today and still does, and the new flag reads true. With the reseller export missing and the other twelve available, composition fails today; afterwards the object is created, the reseller property is null and the flag is false. With IMailClient missing, composition fails both before and after.

The constructor summary has to change too, since its claim about all thirteen would be false. Any WMI task that reads reseller settings should probably check the flag first; that still has to be confirmed, although until now such a task could not have got an instance in that situation at all. Tests should pin down those three container setups, and that the supplied reseller manager is the very instance the property returns.

@@ -20,9 +20,10 @@
     public sealed class EnrollmentWmiImports
     {
         /// <summary>
-        /// The container must supply all thirteen interfaces from its exports; if any one can't be
-        /// satisfied, composition of this part fails. Parameters are assigned in order, with no
-        /// null checks.
+        /// The container must supply twelve of the thirteen interfaces from its exports; if any one
+        /// of those can't be satisfied, composition of this part fails. Only the reseller UI
+        /// settings manager is optional and arrives as null when nothing exports it. Parameters
+        /// are assigned in order, with no null checks.
         /// </summary>
         [ImportingConstructor]
         public EnrollmentWmiImports(
@@ -35,6 +36,7 @@
             IExportImportManager exportImportManager,
             IApplicationConfigurationManager applicationConfigurationManager,
             IUiSettingsConfigurationManager uiSettingsConfigurationManager,
+            [Import(AllowDefault = true)]
             IResellerUiSettingsConfigurationManager resellerUiSettingsConfigurationManager,
             ICcfOperationsManager ccfOperationsManager,
             IIsvManager isvManager,
@@ -78,7 +80,18 @@
 
         public IUiSettingsConfigurationManager UiSettingsConfigurationManager { get; private set; }
 
+        /// <summary>
+        /// Null when the container has no export for it; check HasResellerUiSettings before use.
+        /// </summary>
         public IResellerUiSettingsConfigurationManager ResellerUiSettingsConfigurationManager { get; private set; }
+
+        /// <summary>
+        /// True when the container supplied the reseller UI settings manager.
+        /// </summary>
+        public bool HasResellerUiSettings
+        {
+            get { return this.ResellerUiSettingsConfigurationManager != null; }
+        }
 
         public ICcfOperationsManager CcfOperationsManager { get; private set; }
 
